The camera tracker records a move as soon as enough ticks have passed, even while the player is still dragging or zooming. One long sweep is therefore stored as several halfway positions and uses up several of the limited number of moves. We want whoever sets up the tracker to be able to ask for a move to be recorded only once the camera has rested for a chosen number of ticks. Movement that never rests must still be recorded after a limit, 60 ticks unless chosen otherwise. Reject nonsensical values. Trackers created without settings must record exactly as today.

The tracker treats a pending move as finished when two things hold: the view has left the starting view by more than 2 in squared pan distance or more than 1 in fov, and more than COMMIT_INTERVAL ticks, 10, have passed since trackingTick. Neither says anything about whether the player is done moving. The position stored is simply wherever the camera is on that tick.

A concrete drag shows the effect. Say tracking starts at tick 100 with the pan at (0, 0), and the camera then slides one unit per tick from tick 101 to tick 130, stopping at (30, 0). At tick 111 the interval is over and (11, 0) is stored with a tickCount of 11. Tracking restarts at tick 112, and (23, 0) is stored at tick 123. It restarts again at tick 124, and (30, 0) is stored at tick 135. One gesture costs three commits, and two of them are places where the player never stopped.

That matters because commitCount is checked against MAX_COMMITS, which is 50. With a camera that keeps sliding like this, a commit falls every 12 ticks, so the whole budget is gone after about 600 ticks. Raising COMMIT_INTERVAL would stretch the budget, but it would still cut drags at arbitrary points, and it would delay short moves that ended long ago. Raising MAX_COMMITS only stores more halfway points, and something that receives these inputs probably relies on that ceiling.

What is missing is a notion of rest. I want the tracker to accept a number of settle ticks and to hold the commit until the camera has been quiet for that long. The interval condition stays in force beside it, so a move can never be stored sooner than it would be now. With settle ticks of 8, the drag above has its last motion at tick 130, so it is stored once, at tick 138, as (30, 0) with a tickCount of 38.

This has to be opt-in. The PVP world setup creates the tracker with no arguments, and its recordings should not change shape because of a new preference. The parameterless constructor therefore passes 0 settle ticks, and 0 makes the readiness check answer true at once, before any motion state is touched. The commit condition then reduces to the interval comparison alone, and the same drag still gives commits at ticks 111, 123 and 135.

Waiting for rest alone has an obvious hole: a player who circles the map without pausing would never have anything recorded. So I also want an upper limit on how long a move may stay unsettled, 60 ticks by default. It is counted from the tick on which the view first leaves the starting view, not from trackingTick, because trackingTick can lie far back when the camera has been idle. Counting from there would let the limit expire before a late move had even begun. If the drag in the example never ends, the view leaves the start at tick 102, and (62, 0) is stored at tick 162.

Motion needs its own tolerance. Comparing floats for exact equality would let a tiny drift or the tail of an eased zoom keep the move open, while the thresholds of 2 and 1 are too coarse to tell that a drag is still going. I use 0.01 in squared pan distance and 0.05 in fov. The comparison is against the view at the last detected motion, not against the previous call, so a slow creep adds up and eventually counts as motion instead of slipping under the tolerance forever.

The readiness check must run on every update in which the view is away from its start, not only after the interval has passed. If it sat behind the interval comparison, it would first see the camera at tick 111 and start counting rest from there, even if the camera had stopped at tick 103. I therefore evaluate it first and combine the result with the interval afterwards. For a drag that stops at tick 103 with 5 settle ticks, rest is reached at tick 108 and the commit lands at tick 111, exactly when the interval allows it.

Several updates can arrive in one world tick, because camera events and the regular tick both lead here, and the guard at the top of track only catches the tick on which tracking started. For that reason rest is measured as a difference of tick numbers and not as a count of calls. A burst of events within one tick cannot make the camera look settled early.

Coming back is the subtle case. If the camera leaves and then returns close to the starting view before it settles, the branch for a still camera takes over and the pending input's tick number follows the current tick again. The motion state has to be cleared there. Otherwise a second excursion to the same spot would inherit the old motion tick and could be judged settled on arrival. The same state is cleared when tracking of the next movement starts. A consequence of the option is that a quick there-and-back trip leaves no record, which seems right for a mode that stores resting places.

I leave the meaning of tickCount alone. It is the number of ticks from the start of tracking to the commit, so with settling it includes the quiet ticks at the end. Subtracting them might look neater, but whatever plays the inputs back probably treats the value as the full span, and it already includes any idle time before a move. A short comment at that point makes this explicit. One limit also remains: a move still waiting when tracking stops is left unfilled, just as one still inside the interval is now, and a longer settle time makes that more likely.

Bad settings should fail when the tracker is created. Negative settle ticks have no meaning, and a limit shorter than the settle time would always win, which would quietly turn the option into a plain delay. Both throw ArgumentOutOfRangeException, the standard type for this. A limit equal to the settle time is harmless and stays allowed.

A test should pin the default first: the sliding drag without settings gives the three commits listed above. With 8 settle ticks it should give a single commit at (30, 0) with a tickCount of 38, and an endless slide should be stored at tick 162. Further cases worth holding are a trip that returns before it settles and then goes out to the same spot again, repeated updates within one tick, a zoom without any pan, and the two rejected kinds of setting.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Records camera pan and zoom as CAMERA inputs during the battle stage, up to MAX_COMMITS moves.
+/// By default a move is recorded after a fixed interval, even if the camera is still moving. With
+/// settle ticks set, it is recorded once the camera has come to rest.
 /// </summary>
 public class CameraTracker : TileWorldComponent
 {
@@ -26,8 +28,45 @@
     private int COMMIT_INTERVAL = 10;
     private int MAX_COMMITS = 50;
 
-    public CameraTracker()
-    {
+    // Changes up to these sizes do not count as motion while waiting for the camera to settle.
+    // The pan tolerance is a squared distance.
+    private float SETTLE_PAN_TOLERANCE = 0.01f;
+    private float SETTLE_FOV_TOLERANCE = 0.05f;
+
+    private readonly int settleTicks;
+    private readonly int maxMoveTicks;
+
+    // State of the pending move, only used when settleTicks is above 0.
+    private bool moving;
+    private uint moveStartTick;
+    private uint lastMotionTick;
+    private Vector2 lastMotionPan;
+    private float lastMotionFov;
+
+    public CameraTracker() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tracker that waits for the camera to come to rest before it records a move.
+    /// A move that returns to its starting view before it settles is not recorded.
+    /// </summary>
+    /// <param name="settleTicks">Ticks without motion before a move is recorded, 0 to not wait.</param>
+    /// <param name="maxMoveTicks">Ticks after which a move is recorded even if it never settles.</param>
+    public CameraTracker(int settleTicks, int maxMoveTicks = 60)
+    {
+        if (settleTicks < 0)
+        {
+            throw new ArgumentOutOfRangeException("settleTicks", "Must not be negative.");
+        }
+
+        if (maxMoveTicks < settleTicks)
+        {
+            throw new ArgumentOutOfRangeException("maxMoveTicks", "Must not be less than settleTicks.");
+        }
+
+        this.settleTicks = settleTicks;
+        this.maxMoveTicks = maxMoveTicks;
     }
 
     public override void OnPromotedToPrimaryWorld()
@@ -66,6 +105,36 @@
         Vector2 cam = camera.GetCurrentPan();
         float fov = camera.CameraHeight;
         track(cam, fov, World.TickNumber);
+    }
+
+    // Follows the motion of a move that has left its starting view. Returns true once the move has
+    // settled or has lasted maxMoveTicks, and always when no settle ticks are set.
+    private bool updateSettled(Vector2 cam, float fov, uint tickNumber)
+    {
+        if (settleTicks == 0)
+            return true;
+
+        if (!moving)
+        {
+            moving = true;
+            moveStartTick = tickNumber;
+            markMotion(cam, fov, tickNumber);
+        }
+        else if ((cam - lastMotionPan).sqrMagnitude > SETTLE_PAN_TOLERANCE
+            || Math.Abs(fov - lastMotionFov) > SETTLE_FOV_TOLERANCE)
+        {
+            markMotion(cam, fov, tickNumber);
+        }
+
+        return tickNumber - lastMotionTick >= settleTicks
+            || tickNumber - moveStartTick >= maxMoveTicks;
+    }
+
+    private void markMotion(Vector2 cam, float fov, uint tickNumber)
+    {
+        lastMotionPan = cam;
+        lastMotionFov = fov;
+        lastMotionTick = tickNumber;
     }
 
     private void track(Vector2 cam , float fov, uint tickNumber){
@@ -100,9 +169,12 @@
         }
         else if((cam - start).sqrMagnitude > 2f || Math.Abs(fov - startFov) > 1f)
         {
+            // Updated on every call, so that rest before the end of the interval counts too.
+            bool settled = updateSettled(cam, fov, tickNumber);
+
             // More than COMMIT_INTERVAL ticks must pass, e.g. starting at tick 100 the earliest
             // commit is tick 111.
-            if (tickNumber - trackingTick > COMMIT_INTERVAL)
+            if (settled && tickNumber - trackingTick > COMMIT_INTERVAL)
             {
                 commitCount +=1;
                 input.type = PlayerInputTO.Type.Camera;
@@ -110,6 +182,7 @@
                     fov = fov,
                     x = cam.x,
                     y = cam.y,
+                    // The whole span since tracking started, including any settle ticks.
                     tickCount = tickNumber - trackingTick,
                 };
                 input = null;
@@ -118,6 +191,8 @@
             // While the camera stays still, the pending input's tick number keeps following the
             // current tick.
             input.tickNumber = tickNumber;
+            // Back at the starting view, so a later move has to settle anew.
+            moving = false;
         }
     }
 
@@ -126,6 +201,7 @@
         if (commitCount >= MAX_COMMITS)
             return;
 
+        moving = false;
         startFov = fov;
         start = cam;
         trackingTick = tickNumber;
